DeviceInfo's two constructors repeat each other. Both assign the number and name and build the "number: name" label the same way. The state-string switch writes the same red-on-yellow pair three times, for "ous", null and "". The blue-on-white pair appears once in each constructor. If the label format or a colour changes, every copy has to be found and edited, and it is easy to miss one. Please restructure the class so each of these is written once. Every caller must get exactly the labels and brushes it gets today, including null brushes for unknown state strings.

Today the string-state constructor assigns deviceDN, deviceName and deviceState, then builds deviceFullName as deviceDn + ": " + deviceName. After that it switches on deviceState. The "ous", null and "" cases each set stateColor to Brushes.Red and backgroundStateColor to Brushes.Yellow, three identical pairs of lines. The "ins" case sets Blue on White. Any other string matches no case, so both brushes stay null.

The bool constructor repeats the deviceDN, deviceName and deviceFullName assignments word for word. It then switches on groupEmpty with a true case (Black on Yellow) and a false case (Blue on White). Switching over a bool with both literals is an if/else in disguise. The Blue-on-White pair is the same one the "ins" branch writes, and the comment already says so.

The duplication has two parts: shared initialisation and repeated brush pairs. For the first, I plan a private two-argument constructor that sets deviceDN, deviceName and deviceFullName. Both public constructors will chain to it with : this(deviceDn, deviceName). A private init method would also work. Chaining is the idiomatic C# way, though, and it keeps all the assignments inside constructors. The private constructor has two parameters and both public ones have three, so no overload resolution changes. The calls that pass item[3] (a string) and string.IsNullOrEmpty(item[9]) (a bool) still bind to the same public constructors. The private constructor also keeps the "100: Lobby" comment, since that is where the label is now built.

For the brushes, I plan one small private SetColors(foreground, background) helper and a SetInServiceColors() helper for the shared Blue-on-White pair. Both constructors then name that pair in one place. Inside the string switch, the three red-on-yellow cases become stacked labels (case "ous": case null: case "":) over a single body, which C# allows because the upper labels have no statements. I considered replacing that switch with string.IsNullOrEmpty(deviceState) || deviceState == "ous". The stacked labels keep the existing shape and keep the explicit null case that readers already recognise, so I prefer them. The bool switch becomes a plain if/else.

Some behaviour must stay exactly as it is. The switch gets no default case, so an unrecognised state such as "idle" still leaves both brushes null. The bool constructor still never touches deviceState, so it stays null as the file's header comment says. The feature and one-touch properties are still left to their setters. The only change in order is that deviceState is now assigned after deviceFullName, because the chained constructor runs first. These are plain auto-properties with no side effects, so no caller can observe that.

For example, new DeviceInfo("100", "Lobby", "") today gives deviceFullName "100: Lobby", stateColor Red and backgroundStateColor Yellow via the "" case. After the restructuring the private constructor gives the same "100: Lobby", and the stacked labels call SetColors(Brushes.Red, Brushes.Yellow), giving the same brushes. For new DeviceInfo("200", "Sales", true), today's true case gives Black on Yellow. The new if branch calls SetColors(Brushes.Black, Brushes.Yellow), so the result is identical, and false still gives Blue on White through SetInServiceColors.

The other member files need no changes. The brushes are the shared frozen Brushes instances in both versions, so reference equality with Brushes.Red and the others still holds for any caller that compares them. deviceDN, which the context menu reads back from SelectedItem, is assigned exactly as before.

Tests should cover every state value: "ous", null and "" each give Red on Yellow, "ins" gives Blue on White, and an arbitrary string gives two null brushes. Both bool values should be checked too, along with the label "100: Lobby" and a null deviceState from the bool constructor.

The class-level comment still holds ("the two constructors fill the same fields"), and so do the inline comments. I keep them next to the switches they describe, and only the "Joins number and name" comment moves, into the private constructor.

@@ -22,54 +22,53 @@
         public SolidColorBrush stateColor { get; set; }
         public SolidColorBrush backgroundStateColor { get; set; }
 
-        public DeviceInfo(string deviceDn, string deviceName, string deviceState)
+        private DeviceInfo(string deviceDn, string deviceName)
         {
             this.deviceDN = deviceDn;
             this.deviceName = deviceName;
-            this.deviceState = deviceState;
             // Joins number and name, so "100" and "Lobby" give "100: Lobby".
             this.deviceFullName = deviceDn + ": " + deviceName;
+        }
+
+        public DeviceInfo(string deviceDn, string deviceName, string deviceState)
+            : this(deviceDn, deviceName)
+        {
+            this.deviceState = deviceState;
             // Only "ous", "ins", null and "" set colours, and any other string leaves both brushes
             // null. "ous", null and "" all get red on yellow.
             switch (deviceState)
             {
                 case "ous":
-                    this.stateColor = Brushes.Red;
-                    this.backgroundStateColor = Brushes.Yellow;
+                case null:
+                case "":
+                    SetColors(Brushes.Red, Brushes.Yellow);
                     break;
                 case "ins":
-                    this.stateColor = Brushes.Blue;
-                    this.backgroundStateColor = Brushes.White;
-                    break;
-                case null:
-                    this.stateColor = Brushes.Red;
-                    this.backgroundStateColor = Brushes.Yellow;
-                    break;
-                case "":
-                    this.stateColor = Brushes.Red;
-                    this.backgroundStateColor = Brushes.Yellow;
+                    SetInServiceColors();
                     break;
             }
         }
 
         public DeviceInfo(string deviceDn, string deviceName, bool groupEmpty)
+            : this(deviceDn, deviceName)
         {
-            this.deviceDN = deviceDn;
-            this.deviceName = deviceName;            
-            this.deviceFullName = deviceDn + ": " + deviceName;
             // An empty group gets black on yellow, and a non-empty one gets blue on white, the
             // same as "ins".
-            switch (groupEmpty)
-            {
-                case true:
-                    this.stateColor = Brushes.Black;
-                    this.backgroundStateColor = Brushes.Yellow;
-                    break;
-                case false:
-                    this.stateColor = Brushes.Blue;
-                    this.backgroundStateColor = Brushes.White;
-                    break;               
-            }
-        }        
+            if (groupEmpty)
+                SetColors(Brushes.Black, Brushes.Yellow);
+            else
+                SetInServiceColors();
+        }
+
+        private void SetInServiceColors()
+        {
+            SetColors(Brushes.Blue, Brushes.White);
+        }
+
+        private void SetColors(SolidColorBrush foreground, SolidColorBrush background)
+        {
+            this.stateColor = foreground;
+            this.backgroundStateColor = background;
+        }
     }
 }
